When the line passed to Drag has collapsed to a point, the two points it returns are those of the segment's starting position, wherever the collapsed line now lies. The result should follow the collapsed line's current location, so that a segment dragged down to nothing does not jump back.

Drag measures the XY length of toThisLine and, when that counts as zero under the squared tolerance, replaces the line with OriginalMoverLine before intersecting it with the guides. A point has no direction, so borrowing one makes sense. The trouble is that the whole line is borrowed, position included. Where the target actually lies is thrown away, and every collapsed target gives the same answer: the place the drag started from. The caller feeds these two points into SetSideChangesXy on both neighbouring surfaces, so a wrong pair reshapes them as well.

Take a mover from (0,0) to (10,0) with guides running from its ends to (5,10). A target collapsed at (5,10) is swapped for the mover today, which yields (0,0) and (10,0). With the direction taken from the mover and the position from the target, the line is y = 10 and both hits are (5,10), so the segment stays collapsed. A target collapsed at (5,4) also yields (0,0) and (10,0) today; it should yield (2,4) and (8,4).

So I keep OriginalMoverLine only as a source of direction and run a line through the target's P0 along its XY vector. Returning false for a collapsed target would be simpler, but the segment could then probably never be pulled open again. I extend the line both ways, by 1524 times the mover vector each way, because the guides can lie on either side of the point. That way the outcome does not rest on whether the final false passed to Intersects confines hits to the segments, which I would still want to check. Using P0 rather than a midpoint is harmless, since the two ends lie within the tolerance of each other.

Targets with real length never enter this branch, so their results stay as they are. If the original mover itself has no XY length there is still no direction to borrow, and the line remains a point, as it does now. A test should pin both collapsed positions above, plus an ordinary target at y = 4 that gives the same pair as the collapsed one at (5,4).

@@ -169,9 +169,9 @@
 			double epsilonSamePt2 = epsilonSamePt * epsilonSamePt;
 			if (lenSqr.EQ0(epsilonSamePt2))
 			{
-				// A collapsed target line falls back to the mover line as it was when the set was
-				// derived.
-				toThisLine = OriginalMoverLine;
+				// A collapsed target line has no direction of its own, so it borrows that of the
+				// original mover line but keeps its own position.
+				toThisLine = CastAlongOriginalMover(toThisLine);
 			}
 
 			var i0 = toThisLine.Intersects(this.LineSegT0, out intersectionPt0, false);
@@ -181,6 +181,18 @@
 				return false;
 
 			return true;
+		}
+
+		// Widens a collapsed line to one through its start point, parallel in XY to the mover line
+		// as it was when the set was derived. It reaches both ways, because the guides can lie on
+		// either side of the point.
+		private LineSeg CastAlongOriginalMover(LineSeg collapsedLine)
+		{
+			var v_xy = OriginalMoverLine.GetVectorXY();
+			PointD p = collapsedLine.P0;
+			PointD p0 = p + (v_xy * -1524);
+			PointD p1 = p + (v_xy * 1524);
+			return new LineSeg(p0, p1);
 		}
 
 		public ExteriorSurfaces GetAllAssociatedSurfaces()
